The DoWhenItemsChanged and DoWhenInnerItemsAddedOrRemoved extensions return nothing, so once a callback is registered on a SmartCollection there is no way to end it. A short-lived view model watching a longer-lived collection keeps being called and kept alive, and registering again makes its callback run twice. Callers should be able to end a registration by disposing what these methods return. That should release the collection and the items it holds, and should also work when done from inside the callback. Callers that ignore the result must see the same behaviour as today.

All three registration methods are declared void. Each one ends by subscribing a local handler to items.ItemAddedRemoved and then returns. The handler is a lambda held in a local variable, so after the method returns nobody outside has a reference to it, and a caller who wants to stop has nothing to pass to an unsubscribe. The same goes for the handlers placed on the individual items during initialisation.

The effect is that a registration lasts as long as the collection does. The handler captures action, and action usually captures the object that registered it, so a collection that outlives a view model keeps that view model reachable and keeps calling it. If a screen is opened twice against one shared collection, both callbacks run. That is a gap in what these methods are for: they tie a callback to a changing set of items, and they only cover the first half of that tie.

Take a collection holding A and B, registered through the first overload with doWhenAddedOrRemoved set to true. When the interested object is finished and C is added later, the present handler still runs action with NewItems containing C, then subscribes to C as well. Nothing the caller does to its own state prevents that. With the new lines the caller disposes the returned object first; ItemAddedRemoved is released, A and B lose their handlers, and adding C produces no call and no new subscription.

The natural shape for this is an IDisposable return value. I consider a matching stop method that takes the same arguments, but it would have to find the earlier handler again from an action and a list of property names, and two identical registrations would be indistinguishable. A returned object identifies exactly one registration, and it needs no lookup table that itself keeps things alive.

Going from void to IDisposable is compatible in source for callers who write the call as a statement, since C# lets them ignore the result. Assemblies built against the old signature do need rebuilding, which is probably what happens anyway within one solution. ESIImport has a view model whose UpdateSms method takes ChangedItems of ISmModel, most likely as the action here; that type and the Action parameter stay as they are, so it still fits.

Next is where the teardown lives. The three methods already repeat the same sequence: run the callback if the flag allows it, unsubscribe from OldItems, subscribe to NewItems, then an initial subscription followed by ItemAddedRemoved. Adding the ending logic to each would mean three copies of the delicate part. I prefer one private nested class, ItemsRegistration, that owns the sequence and its end, while each method keeps its own rules about when to call action and how to get from items to notifiers.

What differs between the methods goes in as delegates. The first overload narrows items with OfType, which skips anything that does not implement INotifyPropertyChanged; the other two map each item through the function the caller supplies. Both stay as they are, wrapped in small lambdas that call the existing local add and remove delegates. The helper therefore works with plain sequences of T and needs to know nothing about property changes versus inner collection changes.

Order matters, because a callback can observe it. At present action runs before any handlers move, and a comment in the first overload says so: the callback sees new items that are not yet subscribed. The helper keeps that order, callback first, then OldItems, then NewItems, and the comment moves along with the code it describes. Initialisation also keeps its order, with the current items subscribed before the collection event.

The hard case is a callback that ends its own registration, which is a reasonable thing to do for a one-time reaction. The event is already being delivered at that moment, so the rest of the handler still runs after Dispose returns. A naive version would release everything and then go on to subscribe to NewItems, leaving a handler on an item that nothing would ever release. That is why the helper holds a disposed flag and checks it before attaching.

The mirror case is removal. Suppose the collection holds A and B, A is removed, and the callback disposes the registration. By then A has probably left the collection, so a pass over the current items reaches only B, while A still carries its handler because handlers move after the callback. For that reason the helper always detaches OldItems, disposed or not, and makes only the attach step conditional. Both A and B end up free.

Duplicates work out too. If the same object sits in the collection twice, it is subscribed twice at the start, and Dispose goes over the collection and unsubscribes once per occurrence. Calling Dispose a second time returns at once because of the flag. Even without the flag it would be harmless, since removing a handler that is not attached does nothing, but there is no reason to walk the collection again.

One assumption carries over rather than being solved. Today the removal path asks getInnerCollection or getItemChangedNotifier for the notifier at the time of removal, so it already relies on getting the same object that was subscribed. Dispose relies on the same thing for the items still present. Remembering every subscribed notifier would lift that, but it costs bookkeeping on each removal and would change how removal behaves today, so I state the condition in the comment on the helper instead.

I also leave threading alone. The present code has no locking, and a collection like this is probably used from one thread, the one that owns the user interface. The flag is a plain bool for that reason. An event raised on another thread while Dispose runs could still deliver one last call, which is the usual behaviour of .NET events and not something this class should try to hide.

Tests should pin down, for each of the three methods, that a registration which is never disposed behaves as before, including the callback running ahead of the subscription to new items. Then they should check that after Dispose neither a change on a held item nor an add or remove reaches the callback, and that a second independent registration on the same collection keeps working. Finally, they should dispose from inside the callback, once during an add and once during a removal, and confirm that neither the added nor the removed item still triggers anything.

@@ -29,7 +29,9 @@
         // Register action for changes of members' properties of collection items that are listed in
         // monitoredItemProperties. If monitoredItemProperties is empty, action will be executed for all
         // items' properties changed.
-        public static void DoWhenItemsChanged<T>(this SmartCollection<T> items, Action<ChangedItems<T>> action, bool doWhenAddedOrRemoved, params string[] monitoredItemProperties)
+        // Like the other methods of this class, it returns the registration: dispose it to stop the action,
+        // or ignore it to keep the action registered as long as the collection lives.
+        public static IDisposable DoWhenItemsChanged<T>(this SmartCollection<T> items, Action<ChangedItems<T>> action, bool doWhenAddedOrRemoved, params string[] monitoredItemProperties)
             where T : class , INotifyPropertyChanged {
             // Act when items' specified properties changed
             PropertyChangedEventHandler itemChangedNotifier = (s, e) => {
@@ -53,20 +55,15 @@
                     }
                 };
 
-            // The action runs before handlers move, so a callback sees the new items not yet
-            // subscribed.
-            EventHandler<ItemAddedRemovedEventArgs<T>> itemChangedHandler = (s, e) => {
-                if (doWhenAddedOrRemoved) {
-                    action(new ChangedItems<T>(null, e.NewItems, e.OldItems));
-                }
-                // for each item in the collection register the change of the property
-                removeItemsChangedNotifiers(e.OldItems.OfType<INotifyPropertyChanged>());
-                addItemsChangedNotifiers(e.NewItems.OfType<INotifyPropertyChanged>());
-            };
-
-            // initialize:
-            addItemsChangedNotifiers(items.OfType<INotifyPropertyChanged>());
-            items.ItemAddedRemoved += itemChangedHandler;
+            return new ItemsRegistration<T>(
+                items,
+                e => {
+                    if (doWhenAddedOrRemoved) {
+                        action(new ChangedItems<T>(null, e.NewItems, e.OldItems));
+                    }
+                },
+                added => addItemsChangedNotifiers(added.OfType<INotifyPropertyChanged>()),
+                removed => removeItemsChangedNotifiers(removed.OfType<INotifyPropertyChanged>()));
         }
 
 
@@ -74,7 +71,8 @@
         // Performance hint: when using dataGrid as items visualizer, it's preferable to set IsItemsHost="False"
         // and use CollectionViewSource: myDataGrid.ItemsSource=CollectionViewSource.GetDefaultView(items)   
         [DebuggerStepThrough]
-        public static void DoWhenItemsChanged<T>   (this SmartCollection<T> items,
+        public static IDisposable DoWhenItemsChanged<T>
+                                                   (this SmartCollection<T> items,
                                                     Action action, 
                                                     bool doWhenAddedOrRemoved, 
                                                     Func<T, INotifyPropertyChanged> getItemChangedNotifier, 
@@ -103,24 +101,21 @@
                     }
                 };
 
-            EventHandler<ItemAddedRemovedEventArgs<T>> itemChangedHandler = (s, e) => {
-                if (doWhenAddedOrRemoved) {
-                    action();
-                }
-                // for each item in the collection register the change of the property
-                removeItemsChangedNotifiers(e.OldItems.Select(getItemChangedNotifier));
-                addItemsChangedNotifiers(e.NewItems.Select(getItemChangedNotifier));
-            };
-
-            // initialize:
-            addItemsChangedNotifiers(items.Select(item => getItemChangedNotifier(item)));
-            items.ItemAddedRemoved += itemChangedHandler;
+            return new ItemsRegistration<T>(
+                items,
+                e => {
+                    if (doWhenAddedOrRemoved) {
+                        action();
+                    }
+                },
+                added => addItemsChangedNotifiers(added.Select(getItemChangedNotifier)),
+                removed => removeItemsChangedNotifiers(removed.Select(getItemChangedNotifier)));
         }
 
         // Register action for changes in collections that are inner properties of items in the collection
         // (i.e. items themselves are NOT INotifyCollectionChanged)
         [DebuggerStepThrough]
-        public static void DoWhenInnerItemsAddedOrRemoved<T>
+        public static IDisposable DoWhenInnerItemsAddedOrRemoved<T>
             (   this SmartCollection<T> items, 
                 Action action,
                 Func<T, INotifyCollectionChanged> getInnerCollection,
@@ -142,21 +137,60 @@
                     }
                 };
 
-            EventHandler<ItemAddedRemovedEventArgs<T>> itemChangedHandler = (s, e) => {
-                // When true, only inner collection changes trigger the action, not adds or removes
-                // in the outer collection.
-                if (!ignoreParentCollectionChanged) {
-                    action();
+            return new ItemsRegistration<T>(
+                items,
+                e => {
+                    // When true, only inner collection changes trigger the action, not adds or removes
+                    // in the outer collection.
+                    if (!ignoreParentCollectionChanged) {
+                        action();
+                    }
+                },
+                added => addInnerItemsChangedNotifiers(added.Select(getInnerCollection)),
+                removed => removeInnerItemsChangedNotifiers(removed.Select(getInnerCollection)));
+        }
+
+        // Keeps the change notifiers in step with the items of the collection until it is disposed.
+        // An item must give the same notifier when it is detached as when it was attached.
+        private sealed class ItemsRegistration<T> : IDisposable
+        {
+            private readonly SmartCollection<T> items;
+            private readonly Action<ItemAddedRemovedEventArgs<T>> addedOrRemoved;
+            private readonly Action<IEnumerable<T>> attach;
+            private readonly Action<IEnumerable<T>> detach;
+            private bool disposed;
+
+            public ItemsRegistration(SmartCollection<T> items,
+                                     Action<ItemAddedRemovedEventArgs<T>> addedOrRemoved,
+                                     Action<IEnumerable<T>> attach,
+                                     Action<IEnumerable<T>> detach) {
+                this.items = items;
+                this.addedOrRemoved = addedOrRemoved;
+                this.attach = attach;
+                this.detach = detach;
+                attach(items);
+                items.ItemAddedRemoved += OnItemAddedRemoved;
+            }
+
+            private void OnItemAddedRemoved(object sender, ItemAddedRemovedEventArgs<T> e) {
+                // The action runs before handlers move, so a callback sees the new items not yet
+                // subscribed.
+                addedOrRemoved(e);
+                // Old items are no longer in the collection, so Dispose in the callback misses them.
+                detach(e.OldItems);
+                if (!disposed) {
+                    attach(e.NewItems);
                 }
-                // for each item in the OldItems collection we unregister the change notifier 
-                removeInnerItemsChangedNotifiers(e.OldItems.Select(getInnerCollection));
-                // for each item in the NewItems collection we register the change notifier 
-                addInnerItemsChangedNotifiers(e.NewItems.Select(getInnerCollection));
-            };
+            }
 
-            // initialize:
-            addInnerItemsChangedNotifiers(items.Select(item => getInnerCollection(item)));
-            items.ItemAddedRemoved += itemChangedHandler;
+            public void Dispose() {
+                if (disposed) {
+                    return;
+                }
+                disposed = true;
+                items.ItemAddedRemoved -= OnItemAddedRemoved;
+                detach(items);
+            }
         }
     }
 }
